Dragging a corner handle of the selection gizmo always changes width and height independently, so enlarging or shrinking a placed unit without distorting it takes a steady hand and some luck. The per-axis minimum makes it worse, because one side stops while the other keeps shrinking. Please add an option, off by default, that makes corner drags keep each selected unit's proportions from the start of the touch, including when the minimum size is reached. Side handles should still stretch a single axis, and nothing should change for callers that leave the option off.

In OnDrag, every resize handle ends in the same loop: each selected unit's size is its snapshot size plus the drag offset, and each axis is then held to its own minimum. Nothing links the two axes. For a side handle that is exactly right, but for a corner handle it means the shape survives only if the pointer happens to travel along the unit's diagonal, and grid movement makes that harder still for most shapes.

Take a snapshot size of (4,2), a minimum of (1,1) and an outward corner drag of (2,0). Today the unit becomes (6,2), so a 2:1 shape turns into 3:1. Shrinking is worse: an offset of (-3.5,-1.5) gives (0.5,0.5), and the clamp lifts that to (1,1), a square. The example already in the comment shows the same thing, with (3,2) becoming (2,2) once the width reaches its limit.

I want a public switch beside canMove and canScale, since PlaceUnitArray already drives the editor through fields of that kind. It defaults to false, because this component is attached with AddComponent and existing callers know nothing about the switch. Tying the behaviour to a modifier key would be the other obvious route, but control already selects free movement during a drag, and a key would be of little use to the phone controls, so a plain field that any UI can set is the safer start.

For the size itself I use one scale factor per unit: the largest of the dragged width over the initial width, the dragged height over the initial height, and the two minimum ratios. The result is the smallest proportional size that covers both what was dragged and the minimum. With (4,2) and (2,0) the factor is 1.5 and the size is (6,3). With (-3.5,-1.5) the candidates are 0.125, 0.25, 0.25 and 0.5, so the size stops at (2,1) and remains 2:1. The comment's example of (3,2) with (-2,0) and minimum (2,2) stays at (3,2), because the height has no room to shrink.

I considered following whichever axis changed most in relative terms. That jumps when the axes pull in opposite directions: around +50% on one and -50% on the other, a tiny pointer movement would flip the unit between growing and shrinking. Taking the largest factor is continuous. The price is that an inward drag along only one axis does not shrink the unit; both axes have to move inward. I accept that for a corner handle. Unless a minimum decides the factor, one axis lands on the dragged value while the other follows the ratio, possibly off the grid, which is unavoidable when the proportions win.

The calculation has to come after the width and height offsets are swapped for inverse units, so that each offset is compared with the dimension it actually changes. It also has to run per unit: a shared factor would need a common notion of size, whereas the loop already gives every unit the same offset against its own snapshot. Units of different sizes therefore scale by different factors, but each keeps its own ratio. Corners are recognisable because both components of the direction vector are non-zero, while a side handle leaves one at zero.

A snapshot with a zero width or height has no ratio to keep, and dividing by it would produce garbage, so in that case I fall back to plain addition. I leave the per-axis clamp in place for both modes. After a proportional result it can only absorb float rounding at the limit. Since the size is always derived from the snapshot, flipping the switch in the middle of a drag simply takes effect at the next drag event, with no accumulated error.

A test should pin the (4,2) cases above with the switch on and off, a side drag with it on that changes only one axis, an inverse unit whose offsets are swapped, and a zero-sized snapshot that yields no NaN. SetSpriteWorldSize receives the same direction and flag as before; whether it adjusts the size any further still has to be checked, as that could disturb the ratio slightly.

@@ -71,6 +71,12 @@
 
 		public bool canMove = true;
 		public bool canScale = true;
+
+		/// <summary>
+		/// 等比缩放. When true, corner drags keep each unit's width to height ratio from the touch
+		/// start. Side handles still stretch a single axis.
+		/// </summary>
+		public bool keepAspect = false;
 
 		/// <summary>
 		/// bounds is rebuilt by Set each frame. canSetSize is false when any selected unit
@@ -417,7 +423,8 @@
 		/// The corner and side branches flip move_Offset so that dragging outward grows the size.
 		/// Dragging the left-up corner by (−1,+1) gives (1,1). Multiplying scale by −2 then points
 		/// from that handle toward the opposite corner, (1,−1). The center branch moves the
-		/// selection instead and returns.
+		/// selection instead and returns. With keepAspect on, a corner drag scales both axes of a
+		/// unit by one factor.
 		/// </summary>
 		private void OnDrag (TouchInfo ti)
 	{
@@ -488,6 +495,9 @@
 						return;
 				}
 
+				// Only corner handles have a direction on both axes; side handles leave one at 0.
+				bool isKeepAspect = keepAspect && scale.x != 0 && scale.y != 0;
+
 				for (int i = 0; i < list.Count; i++) {
 						currentPlaceUnit = list [i];
 
@@ -503,8 +513,13 @@
 						}
 						// Size is the snapshot plus the total offset, clamped per axis to the
 						// minimum. Initial (3,2) with offset (−2,0) and minimum (2,2) gives (1,2),
-						// which is clamped to (2,2).
-						size += offsetSize;
+						// which is clamped to (2,2). When the ratio is kept, the minimum is already
+						// part of the factor and the same input stays at (3,2).
+						if (isKeepAspect) {
+								size = GetKeepAspectSize (size, offsetSize, editInfo.minSize);
+						} else {
+								size += offsetSize;
+						}
 
 						minSize = editInfo.minSize;
 
@@ -520,6 +535,29 @@
 						// before it is passed on.
 						currentPlaceUnit.SetSpriteWorldSize (size, currentPlaceUnit.transform.InverseTransformDirection (scale), true);
 				}
+		}
+
+		/// <summary>
+		/// 计算等比缩放后的大小
+		/// </summary>
+		/// <param name="initSize">初始大小</param>
+		/// <param name="offsetSize">大小偏差值</param>
+		/// <param name="min">最小大小</param>
+		Vector2 GetKeepAspectSize (Vector2 initSize, Vector2 offsetSize, Vector2 min)
+	{
+				Vector2 dragSize = initSize + offsetSize;
+
+				// Without both a width and a height there is no ratio to keep.
+				if (initSize.x <= 0 || initSize.y <= 0) {
+						return dragSize;
+				}
+
+				// The largest factor gives the smallest proportional size that covers both the
+				// dragged size and the minimum. Initial (4,2) with offset (2,0) gives (6,3).
+				float factor = Mathf.Max (dragSize.x / initSize.x, dragSize.y / initSize.y);
+				factor = Mathf.Max (factor, min.x / initSize.x, min.y / initSize.y);
+
+				return initSize * factor;
 		}
 
 		/// <summary>
